While the UI is open or a scripted animation plays, the player's movement animation freezes at its last state. A walking player keeps the walk cycle for the whole pause, and a pending idle timer can still switch to idle in the middle of the animation. Also, disabling the component while that timer is pending stops idle from ever triggering again after re-enabling, until forward input is given. Blocked input should leave the player visibly at rest, and idle should keep working after a disable.

FixedUpdate does all its work inside one condition that skips the uiOpen and playingAnimation states. Inside it, the "Walking" blend value is recomputed every physics step from the rigidbody velocity and the vertical input. The idle timer is managed through the coroutineRunning flag. When the state switches to a blocked one, nothing runs at all. The Animator keeps whatever "Walking" value it got last, and a WaitForRandomSeconds coroutine started just before the switch keeps counting down. It then sets "Idle" to true while the game is in playingAnimation.

Take an example. The player walks forward with a squared velocity above 0.5 and forwardsDir positive, so "Walking" is 1. Then a UI opens. With the present lines, "Walking" stays 1 for as long as the UI is open, and the walk cycle keeps looping although no input is processed. With WaitTillIdleFactor at 3, as the scene setup uses, a timer begun just before the switch fires some time between 0 and 3 seconds later, in the blocked state. Under the new behaviour, the first blocked FixedUpdate sets "Walking" to 0 and cancels the timer. When input resumes, coroutineRunning is false. A fresh timer therefore starts on the first step without forward input, as it would after any other pause.

The second defect is in OnDisable. It calls StopAllCoroutines but leaves coroutineRunning true if a timer was pending. After the component is enabled again, the branch that starts a timer requires !coroutineRunning, so it never fires. Idle is unreachable until the player presses forward, because only that branch clears the flag. Stopping the coroutine and clearing the flag belong together, so I put both into one small private helper. OnDisable, OnDestroy and the new blocked-state branch all call it. I leave the forward-input branch alone. It also sets "Idle" to false, and it works correctly already.

I considered doing the reset only once, on the change into a blocked state. That would mean tracking the previous state, which this class has no reason to know about. Writing 0 to "Walking" and cancelling an idle timer on every blocked step costs little and always succeeds. After the first step, StopAllCoroutines simply has nothing to stop. I deliberately leave "Idle" as it is in the blocked branch. If the player was already idling, forcing it false would make the character jump out of idle just because a UI opened. The rigidbody is also left alone. Only the animation parameters and the timer bookkeeping are in scope.

A test should open a blocked state while "Walking" is 1 and check that it reads 0 after one FixedUpdate. It should also check that "Idle" does not turn true during the blocked period, and that after returning to normal play a new idle timer starts with no forward input. A second test should disable and re-enable the component while a timer is pending, then confirm that "Idle" eventually becomes true without any input.

@@ -61,6 +61,13 @@
             // rotate player front, back by translation on z-axis
             GetComponent<Rigidbody>().AddForce(-transform.forward * forwardsDir * MovementSpeed);
         }
+        else
+        {
+            // While input is blocked the walk blend must not keep its last value,
+            // and no pending idle timer may fire in the middle of the UI or animation.
+            CancelIdleTimer();
+            Animator.SetFloat("Walking", 0f);
+        }
     }
 
     private IEnumerator WaitForRandomSeconds()
@@ -71,13 +78,20 @@
         coroutineRunning = false;
     }
 
+    // Stops a pending idle timer and clears the flag, so the next pause in input can start a new one.
+    private void CancelIdleTimer()
+    {
+        StopAllCoroutines();
+        coroutineRunning = false;
+    }
+
     void OnDisable()
     {
-        StopAllCoroutines();
+        CancelIdleTimer();
     }
 
     void OnDestroy()
     {
-        StopAllCoroutines();
+        CancelIdleTimer();
     }
 }
